Let a product show its store-specific id and price when the game runs somewhere other than iOS or Android. Today the editor and desktop builds never use either store's values. The price comes out as 0, so the fallback label reads "$0", and a product that only has store-specific ids is known by its enum name. That makes it hard to check shop screens and product setup without a device. It should be possible to choose, per product, which store's values apply there. Products with no choice made, and all iOS and Android behaviour, must stay as they are.

ProductInfo holds two sets of store data: an Apple id and price, and a Google id and price. Both ShopId and PriceCents decide which set to use by switching on ApplicationUtil.Platform. On a phone that is the right question. In the editor or a desktop build the platform is neither store, so the store-specific data that somebody typed into the inspector is never consulted.

The comment on PriceCents states the result plainly: other platforms, including the editor, get 0, and the fallback price shows as "$0". PurchasesModel builds that label from PriceDollars with a dollar sign in front, so a shop screen opened in the editor without a loaded store price probably shows "$0" on every product. A wrong price in the asset looks exactly like a right one there.

The id has the same gap in a less obvious form. ShopId starts from an empty platformId and, as its comment says, ends at ProductId and then at the enum name. If a paid item has only its two store ids filled in, the editor gives "PaidItem", and so does every other paid item set up the same way. ShopId also goes to purchase analytics and into the IDs table in PurchasesModel, so distinct products become indistinguishable off device.

What I want is a per-product choice of which store stands in when the running platform is not a store platform. I am adding a small enum, PreviewStore, with None, Apple and Google, and a serialized field of that type next to the store ids. A private StorePlatform property turns the real platform and that choice into the platform whose values count, and both switches read it in place of ApplicationUtil.Platform.

One alternative is a third, shared price that mirrors the shared productId. It would get rid of the "$0", but it adds another number to keep in step with the two existing ones, and it does nothing for seeing what the iOS or Android values actually produce. Another is to make ApplicationUtil.Platform itself report a phone platform in the editor. That utility probably serves code unrelated to purchases, and pretending to be a phone everywhere is a much wider change than this need justifies.

Putting the decision in one property matters more than it may seem. If ShopId and PriceCents each interpreted the choice on their own, they could drift apart, and a product could show the Apple id with the Google price. With StorePlatform in the middle the two always answer for the same store, and the switch cases below them need no change because they still see ordinary RuntimePlatform values.

Take a paid item with appleProductId "gems.ios", an empty productId and applePriceCents of 299, running in the macOS editor. Under the present lines ShopId is "PaidItem" and PriceCents is 0. With Apple chosen, StorePlatform gives IPhonePlayer, so ShopId becomes "gems.ios" and PriceCents becomes 299. With None, StorePlatform returns the editor platform unchanged, and the results are "PaidItem" and 0 just as before.

The choice must never leak onto a device. StorePlatform therefore checks the real platform first and returns it straight away for IPhonePlayer and Android, before it looks at the field at all. If the same item has gpPriceCents of 349 and Apple left chosen, an Android build still resolves to Android and 349. Someone can forget to reset the field before shipping to phones without changing what players see there.

Existing assets have no stored value for the new field, so Unity leaves it at the enum's zero value, and I make sure that value is None. I also write the numbers out explicitly, because Unity saves enums as integers and a later reordering would otherwise silently change what saved products mean. If the chosen store's id is empty, ShopId carries on to ProductId and then the enum name, following the order its comment already describes. If the chosen store's price was never filled in, the price remains 0, which is honest: it shows that the price is missing.

Callers keep the same members and types. The one visible difference, once a store is chosen, is that PriceCents and ShopId carry real values off device, and the purchase analytics would then receive them as well. Whether analytics is active in the editor still has to be checked, but that is a consequence of an explicit choice and not of the default. The comments on ShopId and PriceCents need to follow, since a flat statement that other platforms get 0 stops being true, and the field gets a tooltip because it is set by people working in the inspector.

A test should pin down the default first: on a non-store platform with None, the price is 0 and the id follows the existing fallback order. Then Apple and Google should each give their own id and price together, and a chosen store with an empty id should fall through to ProductId. The device case deserves its own check, with the platform reported as Android and Apple chosen, expecting the Google values. How easily a test can control ApplicationUtil.Platform still has to be checked; if it cannot, the editor cases can run directly and the device case needs a build.

@@ -8,6 +8,17 @@
     [Serializable]
     public class ProductInfo
     {
+        /// <summary>
+        /// The store whose id and price stand in on platforms that are neither iOS nor Android.
+        /// The values are saved with the product, so they must not be renumbered.
+        /// </summary>
+        public enum PreviewStore
+        {
+            None = 0,
+            Apple = 1,
+            Google = 2
+        }
+
         public IAPProductType type;
         public ProductIdType idType;
         
@@ -34,18 +45,27 @@
         /// </summary>
         [SerializeField] private string googleProductId;
 
+        /// <summary>
+        /// Picks the store whose id and price are used in the editor and on other platforms without
+        /// a store of their own. Has no effect on iOS and Android.
+        /// </summary>
+        [Tooltip("Store whose id and price are used in the editor and on other non-store platforms.")]
+        [SerializeField] private PreviewStore previewStore;
+
         public string ProductId => productId;
 
         /// <summary>
         /// Picks the id for the current platform, then ProductId, then the enum name. Example: with
         /// no ids set, RemoveAds gives "RemoveAds".
+        /// On platforms other than iOS and Android, the id of the store picked in previewStore
+        /// is used as the platform's id.
         /// </summary>
         public string ShopId 
         {
             get
             {
                 string platformId = string.Empty;
-                switch (ApplicationUtil.Platform)
+                switch (StorePlatform)
                 {
                     case RuntimePlatform.IPhonePlayer:
                         platformId = appleProductId;
@@ -66,13 +86,15 @@
         }
 
         /// <summary>
-        /// Other platforms, including the editor, get 0, so the fallback price shows as "$0".
+        /// The price for the current platform. Other platforms, including the editor, get the price
+        /// of the store picked in previewStore. When none is picked they get 0, so the fallback
+        /// price shows as "$0".
         /// </summary>
         public int PriceCents
         {
             get
             {
-                switch (ApplicationUtil.Platform)
+                switch (StorePlatform)
                 {
                     case RuntimePlatform.IPhonePlayer:
                         return applePriceCents;
@@ -99,5 +121,33 @@
         {
             return type.Equals(IAPProductType.NonConsumable) || type.Equals(IAPProductType.Subscription);
         }
+
+        /// <summary>
+        /// The platform whose store id and price apply. iOS and Android always stand for themselves;
+        /// any other platform is replaced by that of the picked previewStore, if there is one.
+        /// </summary>
+        private RuntimePlatform StorePlatform
+        {
+            get
+            {
+                RuntimePlatform platform = ApplicationUtil.Platform;
+                if (platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android)
+                {
+                    return platform;
+                }
+
+                switch (previewStore)
+                {
+                    case PreviewStore.Apple:
+                        return RuntimePlatform.IPhonePlayer;
+
+                    case PreviewStore.Google:
+                        return RuntimePlatform.Android;
+
+                    default:
+                        return platform;
+                }
+            }
+        }
     }
 }
